Loading the settings only turns to the ".bak" copy when the main config file is missing. If the main file exists but is cut short, is not valid XML, or carries a version we don't support, the user silently loses their saved options even though a good backup sits beside it. Loading should use the backup in those cases too. Saving must not copy such an unusable file over an existing backup, since that destroys the only good copy. A config file that is merely locked should not count as damaged, and healthy files should behave as they do today.

Load decides between the main file and its backup with one question: does the main file exist? If File.Exists says yes, the path stays on the main file whatever is inside it. The header says each public method catches every exception and stores the message in a private field, so a file that fails to parse probably ends up there, with appConfig keeping whatever it held before. The backup is never considered, although surviving a bad main file is the obvious reason to have one.

The way Save works makes this state reachable. It copies the main file to ".bak", deletes the main file and then writes a new one. If that write never starts, the main file is missing and Load recovers. If it starts and stops halfway, a truncated main file is left, and the existence test is satisfied by it. So the fallback covers the cleaner failure and misses the messier one.

Save also has the mirror problem. It copies the existing main file over the backup with overwrite set to true and without looking at the content. Suppose Load has just recovered from the backup because the main file was truncated. The next Save would replace the good backup with the truncated file, delete the main file, and only then write. If that write fails as well, nothing good remains. Fixing Load alone would leave that hole, so both methods should share one idea of what a usable file is.

I put that idea in a small private method, IsUsableConfigFile. It returns false for a missing file, parses the file with the resolver set to null, and returns true only when a FileVersion element under AppConfiguration equals fileVersion. Load asks it instead of File.Exists, and its remaining flow can stay. I could instead have LoadAppConfig report success and retry with the backup, but Save needs the answer without applying anything to an AppConfig, so a side-effect-free check fits both. The cost is that a healthy main file is parsed one extra time on Load, and on Save when a backup exists, which is negligible for a small XML file.

The catch inside the check is deliberately limited to XmlException. A locked or access-denied file is not damaged, and treating it as such would make Load quietly bring back older settings, or let Save go on towards deleting a file it could not read. Those exceptions pass through to the public method's own catch, so the outcome is a recorded message, as the header describes. For a parse failure the check records the message in theExceptionMessage itself, so the reason is still kept when the backup is then used.

Take the "app.cfg" name from the comment, with a main file that ends in the middle of a tag and an intact "app.cfg.bak". Under the present lines File.Exists is true, configFile stays "app.cfg", and the backup's settings are not read. Under the new lines the check returns false, configFile becomes "app.cfg.bak", and the backup is loaded. Calling Save in that same state copies the broken file over the backup today; with the new condition the backup exists and the main file is unusable, so the copy is skipped and the backup keeps its content.

One case needs a choice in Save: an unusable main file with no backup at all. There is nothing to protect, so I still copy it, as happens now, which leaves the user something to repair by hand. With a backup present, the unusable file is simply deleted and replaced. A file with an unsupported version falls under the same rule, so Load then prefers an older supported backup over leaving the settings untouched. If the main file is unusable and no backup exists, Load returns without changing anything, and the comment there should say so.

Program calls both Save and Load with the startup path, and the signatures do not change, so callers need no adjustment. Tests should pin down a truncated main file with a good backup, an unsupported version with a good backup, and a damaged main file with no backup leaving the object unchanged. Another should call Save over a damaged main file and confirm that the existing backup's content survives, while Save over a healthy file still refreshes it.

@@ -2,7 +2,9 @@
  * Saves an AppConfig as a small XML file and loads it back. Save makes a ".bak" copy of any
  * existing file, then writes a root AppConfiguration element holding FileVersion and three groups:
  * Language/LanguageCategory, UIStyle/MainToolbarStyle and FormSkinStyle, and
- * FilePath/DefaultFilePath. Load falls back to the ".bak" file when the main file is missing.
+ * FilePath/DefaultFilePath. Load falls back to the ".bak" file when the main file is missing,
+ * is not valid XML or has an unsupported FileVersion; Save does not copy such an unusable file
+ * over an existing backup.
  * LoadAppConfig copies only values that are present and pass their checks, so anything else keeps
  * its current value. Neither public method throws: each catches every exception and stores its
  * message in a private field, so the caller gets no failure signal.
@@ -53,10 +55,14 @@
                 //仅在旧配置存在时才备份，若不存在则建立新配置
                 if (File.Exists(configFile))
                 {
-                    // The copy overwrites any earlier backup. Because the main file is deleted
-                    // before the new one is written, a failed write leaves only the ".bak" file,
-                    // and Load then reads that instead.
-                    File.Copy(configFile, configFile + ".bak", true);
+                    // A usable file overwrites any earlier backup; an unusable one is copied only
+                    // when there is no backup to lose. Because the main file is deleted before
+                    // the new one is written, Load reads the ".bak" file after a failed write.
+                    string backupFile = configFile + ".bak";
+                    if (!File.Exists(backupFile) || IsUsableConfigFile(configFile))
+                    {
+                        File.Copy(configFile, backupFile, true);
+                    }
                     File.Delete(configFile);
                 }
 
@@ -134,17 +140,17 @@
             {
                 string configFile = Path.Combine(filePath, appConfig.AppConfigFileName);
 
-                //若配置文件不存在，则载入旧的备份
-                if (!File.Exists(configFile))
-                {
-                    // For example, if "app.cfg" is missing, "app.cfg.bak" is tried next.
+                //若配置文件不存在或不可用，则载入旧的备份
+                if (!IsUsableConfigFile(configFile))
+                {
+                    // For example, if "app.cfg" is missing or damaged, "app.cfg.bak" is tried next.
                     configFile += ".bak";
                 }
 
                 //若无文件则保持旧值
                 if (!File.Exists(configFile))
                 {
-                    // With neither file present, appConfig is left unchanged, so it keeps its
+                    // With no usable file and no backup, appConfig is left unchanged, so it keeps its
                     // defaults or earlier values.
                     return;
                 }
@@ -163,6 +169,34 @@
             }
         }
         /// <summary>
+        /// Tells whether a config file exists, parses as XML and carries the supported FileVersion.
+        /// A file that cannot be opened still throws, so a locked file is not taken for a damaged
+        /// one.
+        /// </summary>
+        private static bool IsUsableConfigFile(string configFile)
+        {
+            if (!File.Exists(configFile))
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.Load(configFile);
+
+                XmlNode elementAppCfgVer = xmlDoc.SelectSingleNode(XmlNodeName_AppConfiguration + "/" + XmlNodeName_FileVersion);
+                return elementAppCfgVer != null && fileVersion.Equals(elementAppCfgVer.InnerText);
+            }
+            catch (XmlException ex)
+            {
+                theExceptionMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Applies values from a parsed document to appConfig one group at a time. A missing group
         /// or element is skipped, and the settings before it stay applied.
         /// </summary>
